Moving or scaling a drill hole can leave its along-hole depths out of step with its geometry. If the last two path stations coincide, any depth past them collapses onto the last station, so even a plain move shortens the hole's total length. If the hole has no usable path, scaling moves the collar but leaves total length and survey distances at their old values. Depths should follow the transform in both cases: unchanged by a move, stretched by a scale. Holes whose path has no repeated stations must keep today's results, and undo must still restore everything.

When a sondeo is transformed, the constructor builds two cumulative tables, oldDepth and newDepth, from Puntos3D before and after the transform. The local function Depth maps an old along-hole distance to a new one by interpolating between them. LongitudTotal and each survey's Distancia go through it, and the interval bounds probably do as well, so a wrong answer from Depth spreads through the whole hole.

The first fault is in how Depth treats depths past the end. It clamps the index to the last segment, and if that segment has zero length it returns newDepth[i] instead of extrapolating. A zero-length last segment only needs two equal stations at the end of the path. The guard avoids a division by zero, but it throws away everything beyond the last station.

Take stations (0,0,0), (0,0,-10), (0,0,-10) with a LongitudTotal of 15, and move the hole 100 along X. Both tables are {0, 10, 10}. Searching for 15 gives ~3, which clamps to 2, the span is 0, and Depth returns 10. A move that stretches nothing has cut five units off the hole. If the repeated station is left out, both tables are {0, 10}, the index clamps to 1, and the result is 0 + 15·10/10 = 15. With a uniform scale of 2 the present lines give 20 where 30 is right.

The second fault is the early exit: with fewer than two stations, or a path of zero total length, Depth returns d untouched. That is right for a rigid transform and wrong for a scale. A hole with no stations, one survey at distance 0 and a LongitudTotal of 120, scaled uniformly by 2, gets its collar transformed while its length stays 120. It should become 240.

For the first fault I want the table itself to be sound, not another special case inside Depth. If a station enters only when the cumulative old distance grows, every segment has a positive span and the extrapolation needs no guard. Skipping a station loses nothing, because coincident points stay coincident after the transform and add no new length either. For a path where every station advances, the tables hold the same sums as today and the interpolation formula is the same, so those results do not move.

For the second fault, the surveys are the best remaining description of the hole. Dir already turns Azimut and Inclinacion into a unit vector and passes it through parameters.Vector, and the length of that result relative to the input is the stretch along the hole. I could multiply by a single scale factor instead, but that would assume the scale is the same along every axis, which I would have to check in the parameters class. Measuring the stretch per direction holds either way and uses a call this code already makes.

So the fallback is a second table of the same shape. The first survey's direction holds from the collar, and each survey's direction holds from its own distance to the next. A closing station one unit past the last gives Depth a segment to extrapolate from. With surveys at 0 and 50 and a uniform scale of 2, the tables are {0, 50, 51} and {0, 100, 102}, so a depth of 80 maps to 100 + 30·2 = 160. I order the surveys by Distancia first, since a table that goes backwards would break the binary search, and surveys at or before the collar only set the direction. With no surveys at all I assume a hole going straight down; under a uniform scale that choice makes no difference.

Since the survey direction is now needed in two places, the trigonometry moves into one small helper that Dir calls too, so the azimuth and dip convention cannot drift between them. The expressions are the same, so the converted azimuths and inclinations stay as they are. The comment describing Depth also has to change, because it documents both the untouched return and the old handling of short paths.

Undo needs no special care. The transformed values are still passed to Add next to the originals, so only the redo side receives different numbers. One small effect is worth knowing: a hole without a path used to get its depths back bit for bit under a rigid transform, and they now pass through a multiplication and a division, so a rotation may leave a difference in the last digits.

A test should pin the repeated final station under a move, expecting 15 to stay 15, and under a scale of 2, expecting 30. It should also cover a hole with an empty path and one survey going from 120 to 240, one with no surveys at all, and one with two surveys given out of order. An ordinary path should be checked against its present values, and each case should undo back to its starting depths.

@@ -61,6 +61,16 @@
     }
 
     private static Point3D Minus(Point3D a, Point3D b) => new(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
+
+    /// <summary>
+    /// Unit direction of a survey. Azimut is measured from Y toward X, and Inclinacion is positive
+    /// toward +Z.
+    /// </summary>
+    private static Point3D Direction(SondeoDesviacion s)
+    {
+        double az = s.Azimut * Math.PI / 180, dip = s.Inclinacion * Math.PI / 180;
+        return new Point3D(Math.Sin(az) * Math.Cos(dip), Math.Cos(az) * Math.Cos(dip), Math.Sin(dip));
+    }
 
     /// <summary>
     /// Calls transform on each selected entry now and keeps the index with its before and after
@@ -151,22 +161,26 @@
             var pos = parameters.Apply(new Point3D(h.X0, h.Y0, h.Z0));
             var oldPoints = h.Puntos3D.ToList(); var newPoints = oldPoints.Select(parameters.Apply).ToList();
             Add(new Point3D(h.X0, h.Y0, h.Z0), pos, v => { h.X0 = v.X; h.Y0 = v.Y; h.Z0 = v.Z; });
-            // Cumulative along-hole distance at each station, before and after the transform.
-            // Index 0 stays 0.
-            var oldDepth = new double[oldPoints.Count]; var newDepth = new double[newPoints.Count]; for (int i = 1; i < newPoints.Count; i++) { oldDepth[i] = oldDepth[i - 1] + Length(Minus(h.Puntos3D[i], h.Puntos3D[i - 1])); newDepth[i] = newDepth[i - 1] + Length(Minus(newPoints[i], newPoints[i - 1])); }
+            // Without a path of positive length, the surveys tell how far the hole stretches.
+            var (oldDepth, newDepth) = PathDepths(oldPoints, newPoints);
+            if (oldDepth.Count < 2) (oldDepth, newDepth) = SurveyDepths(h.Desviaciones, parameters);
             // Maps an old depth to a new depth by linear interpolation between stations. With old
             // {0,10,20} and new {0,20,40}, d=15 gives ~2, so i=2 and the result is 20 + 5·20/10 =
-            // 30. Depths beyond the ends extrapolate from the first or last segment. Fewer than
-            // two stations, or zero total length, returns d unchanged.
-            double Depth(double d) { if (oldDepth.Length < 2 || oldDepth[^1] <= 0) return d; int i = Array.BinarySearch(oldDepth, d); if (i >= 0) return newDepth[i]; i = Math.Clamp(~i, 1, oldDepth.Length - 1); double span = oldDepth[i] - oldDepth[i - 1]; return span <= 0 ? newDepth[i] : newDepth[i - 1] + (d - oldDepth[i - 1]) * (newDepth[i] - newDepth[i - 1]) / span; }
+            // 30. Depths beyond the ends extrapolate from the first or last segment, and every
+            // segment has a positive old length.
+            double Depth(double d)
+            {
+                int i = oldDepth.BinarySearch(d);
+                if (i >= 0) return newDepth[i];
+                i = Math.Clamp(~i, 1, oldDepth.Count - 1);
+                return newDepth[i - 1] + (d - oldDepth[i - 1]) * (newDepth[i] - newDepth[i - 1]) / (oldDepth[i] - oldDepth[i - 1]);
+            }
             SondeoDesviacion Dir(SondeoDesviacion s)
             {
                 static double Clamp(double v) => Math.Clamp(v, -1, 1);
-                // Azimut is measured from Y toward X, and Inclinacion is positive toward +Z. The
-                // transformed vector is converted back using atan2 with +360 % 360 to stay within
-                // 0..360. The clamp keeps rounding from pushing Asin's argument past ±1.
-                double az = s.Azimut * Math.PI / 180, dip = s.Inclinacion * Math.PI / 180;
-                var v = parameters.Vector(new Point3D(Math.Sin(az) * Math.Cos(dip), Math.Cos(az) * Math.Cos(dip), Math.Sin(dip))); double n = Length(v);
+                // The transformed direction is converted back using atan2 with +360 % 360 to stay
+                // within 0..360. The clamp keeps rounding from pushing Asin's argument past ±1.
+                var v = parameters.Vector(Direction(s)); double n = Length(v);
                 return new SondeoDesviacion { Distancia = Depth(s.Distancia), Azimut = (Math.Atan2(v.X, v.Y) * 180 / Math.PI + 360) % 360, Inclinacion = Math.Asin(Clamp(v.Z / n)) * 180 / Math.PI };
             }
             Add(oldPoints, newPoints, v => h.Puntos3D = v); Add(h.Desviaciones, h.Desviaciones.Select(Dir).ToList(), v => h.Desviaciones = v); Add(h.LongitudTotal, Depth(h.LongitudTotal), v => h.LongitudTotal = v);
@@ -245,6 +259,44 @@
         }
     }
 
+    /// <summary>
+    /// Cumulative along-hole distance at each station, before and after the transform, starting at
+    /// 0. A station that does not advance along the old path is left out.
+    /// </summary>
+    private static (List<double> Old, List<double> New) PathDepths(List<Point3D> before, List<Point3D> after)
+    {
+        var oldDepth = new List<double> { 0 }; var newDepth = new List<double> { 0 };
+        for (int i = 1; i < before.Count; i++)
+        {
+            double depth = oldDepth[^1] + Length(Minus(before[i], before[i - 1]));
+            if (depth <= oldDepth[^1]) continue;
+            oldDepth.Add(depth); newDepth.Add(newDepth[^1] + Length(Minus(after[i], after[i - 1])));
+        }
+        return (oldDepth, newDepth);
+    }
+
+    /// <summary>
+    /// The same table for a hole without a usable path. Each survey's direction holds until the
+    /// next survey, and the first also holds from the collar. A hole without surveys is taken as
+    /// vertical. The closing station lets deeper values extrapolate with the last stretch.
+    /// </summary>
+    private static (List<double> Old, List<double> New) SurveyDepths(IEnumerable<SondeoDesviacion> surveys, EntityTransformParameters t)
+    {
+        var oldDepth = new List<double> { 0 }; var newDepth = new List<double> { 0 };
+        var sorted = surveys.OrderBy(s => s.Distancia).ToList();
+        double stretch = Stretch(sorted.Count > 0 ? Direction(sorted[0]) : new Point3D(0, 0, -1));
+        foreach (var s in sorted) { Advance(s.Distancia); stretch = Stretch(Direction(s)); }
+        Advance(oldDepth[^1] + 1);
+        return (oldDepth, newDepth);
+
+        double Stretch(Point3D u) => Length(t.Vector(u)) / Length(u);
+        void Advance(double depth)
+        {
+            if (!(depth > oldDepth[^1])) return;
+            newDepth.Add(newDepth[^1] + (depth - oldDepth[^1]) * stretch); oldDepth.Add(depth);
+        }
+    }
+
     private void Refresh()
     {
         foreach (var i in meshGroups)
